The checks on a transform for being rotated, scaled, translated or uniformly scaled all compare floats exactly. A scale of 1.000001, the sort of residue that interpolation or repeated arithmetic leaves, counts as scaled, so callers that branch on these checks do needless work.

Let callers ask the same four questions with a tolerance they choose. Uniformity should be judged relative to the size of the scale, and rotation by its actual effect, so a whole turn is no rotation. A negative or NaN tolerance should be rejected. The existing exact checks must keep their present answers.

The four flags on Transform are all exact float comparisons. IsRotated asks whether rotation.X, rotation.Y or rotation.Z is different from zero, IsScaled asks whether any scale component is different from one, IsTranslated asks whether X, Y or Z is different from zero, and IsUniformlyScaled asks whether ScaleX equals both ScaleY and ScaleZ. The comment inside IsRotated even admits that there is no tolerance and that tiny residue counts as rotated.

That is right for a transform whose values were typed in, and awkward for one that was computed. The interpolation code builds transforms from Catmull-Rom blends of scale and rotation, and weighted sums of floats can easily miss one or zero by a few units in the last place. The renderer picks its handling of normals from IsUniformlyScaled, and the mesh element code branches on IsRotated and IsScaled. With residue in the components they probably take the general path for a transform that is an identity for all practical purposes.

The simplest idea would be to put a small epsilon inside the existing properties. I reject that. It would change what current callers get, and no single epsilon suits them all: translation is in scene units, scale is a ratio, and only the caller knows how large the scene is. So the properties stay exact, and each gets a companion method that takes the tolerance as an argument.

They have to be methods because a property takes no argument, and they need names of their own because C# does not let a method share a name with a property of the same class. I settle on IsRotatedBeyond, IsScaledBeyond, IsTranslatedBeyond and IsUniformlyScaledWithin. The last word tells the reader which way the comparison runs: the first three are true when the tolerance is exceeded, the fourth when it is respected. A difference that exactly equals the tolerance is accepted in all four.

Scale and translation are straightforward. Each component is compared with its neutral value, one or zero, and the absolute difference is held against the tolerance. Take a scale of (1.000001, 1, 1). Today IsScaled gives true, because the first component is not one. IsScaledBeyond(0.00001f) gives false, since the difference is about 0.000001. For a scale of (1.5, 1, 1) both give true, because the difference of 0.5 is far outside the tolerance.

Rotation needs more thought. I could apply the tolerance to rotation.X, rotation.Y and rotation.Z, the fields IsRotated reads, but then its meaning would depend on how Rotation stores itself, which a caller of Transform should not have to know. What matters is what the rotation does to a point, and rotation.ToMatrix() says exactly that. So I compare all nine entries of that matrix with the identity.

This gives the tolerance a usable meaning. A turn of about 0.001 degrees around z, or 0.0000175 radians, puts roughly that number in two off-diagonal entries and leaves the diagonal almost at one. IsRotated says true for it as long as a field holds any nonzero residue. IsRotatedBeyond(0.0001f) says false, and with 0.00001f it says true. For a slanted axis the largest entry is somewhat smaller than the angle, so the documentation should say roughly an angle in radians and no more.

A consequence is that a whole turn is not a rotation under the new check, apart from whatever rounding the matrix carries. That is what a caller wants when deciding whether work can be skipped. It also means that IsRotatedBeyond(0) is not promised to agree with IsRotated: a nonzero field may still produce an identity matrix. I prefer to document that difference, because forcing agreement would bring the stored representation back in.

Uniformity should not use an absolute difference. A scale of (0.001, 0.002, 0.001) has one axis stretched to double, yet its components differ by only 0.001, so an absolute tolerance of 0.01 would call it uniform. I divide the spread between the largest and smallest component by the larger magnitude of the two. Here that gives 0.5, which is well beyond 0.01, while (2, 2.000001, 2) gives about 0.0000005 and passes at 0.00001, where IsUniformlyScaled gives false today.

The division has one trap, which is a scale of zero on every axis, giving zero over zero. Those components are equal, so returning true as soon as IsUniformlyScaled is true settles the case before any division. It also guarantees that whatever is exactly uniform stays uniform at any valid tolerance, including three equal infinities. Past that point at least two components differ, so the magnitude cannot be zero. Mirrored axes work too: (1, -1, 1) has a spread of 2 over a magnitude of 1, which is no match for a small tolerance.

NaN deserves care because every ordered comparison with it is false. Written as a plain greater-than test, a NaN scale would look unscaled, the opposite of IsScaled, for which NaN is different from one. I therefore write the shared comparison as the negation of less-than-or-equal, so a NaN component counts as differing. For uniformity a NaN makes the final comparison false, which agrees with the equality test in IsUniformlyScaled.

The tolerance itself can be nonsense. A negative one would make every transform rotated, scaled and translated, and NaN would do the same without a hint of why. Both are caller mistakes, so I throw ArgumentOutOfRangeException naming the parameter. Zero is legitimate and means exact comparison for scale, translation and uniformity. The check and the comparison are shared by the methods, so two small private static helpers hold them.

Nothing else has to move. The class is marked Serializable, and I add no field, so its serialized state keeps its shape. The return expressions of the four properties are untouched, so existing callers see no difference until they choose to use the new methods. The class documentation gains a remark on exact versus tolerant checks, and the comment in IsRotated points to its tolerant counterpart.

A test should pin down the scale example on both sides of its tolerance, a translation just inside and just outside, a tiny and a large rotation, and a full 360 degree turn with a modest tolerance. For uniformity it should cover the small-but-stretched scale, the all-zero scale and a mirrored axis. It should also check that a NaN component counts as scaled, that a negative and a NaN tolerance throw from all four methods, and that the exact properties still answer true for the residue cases they answer true for now.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// This class holds a single spatial transform with translation, rotation, and scale.
 	/// </summary>
+	/// <remarks>
+	/// IsRotated, IsScaled, IsTranslated and IsUniformlyScaled compare exactly. IsRotatedBeyond,
+	/// IsScaledBeyond, IsTranslatedBeyond and IsUniformlyScaledWithin answer the same questions with a
+	/// tolerance, for transforms whose components carry rounding residue.
+	/// </remarks>
 	[Serializable]
 	public class Transform
 	{
@@ -79,12 +84,39 @@
 			get
 			{
 				// Tests the Rotation's X, Y and Z fields for exact zero. There is no tolerance, so
-				// tiny float residue counts as rotated.
+				// tiny float residue counts as rotated. IsRotatedBeyond takes a tolerance.
 				return rotation.X != 0 || rotation.Y != 0 || rotation.Z != 0;
 			}
 		}
 
 		/// <summary>
+		/// Determines whether the effect of the rotation exceeds a tolerance. The rotation matrix is
+		/// compared with the identity matrix entry by entry, so a whole turn is no rotation apart from
+		/// rounding. A tolerance of zero need not give the same answer as IsRotated.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted difference of a matrix entry. For small rotations this
+		/// is roughly an angle in radians.</param>
+		/// <returns>Whether any entry of the rotation matrix is off by more than the tolerance.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If tolerance is negative or NaN</exception>
+		public bool IsRotatedBeyond(float tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			// The matrix is what gets applied to points, so the tolerance does not depend on how
+			// Rotation stores its components.
+			Matrix3F matrix = rotation.ToMatrix();
+			return DiffersBeyond(matrix.M11, 1, tolerance)
+				|| DiffersBeyond(matrix.M12, 0, tolerance)
+				|| DiffersBeyond(matrix.M13, 0, tolerance)
+				|| DiffersBeyond(matrix.M21, 0, tolerance)
+				|| DiffersBeyond(matrix.M22, 1, tolerance)
+				|| DiffersBeyond(matrix.M23, 0, tolerance)
+				|| DiffersBeyond(matrix.M31, 0, tolerance)
+				|| DiffersBeyond(matrix.M32, 0, tolerance)
+				|| DiffersBeyond(matrix.M33, 1, tolerance);
+		}
+
+		/// <summary>
 		/// Flag indicating whether any component of the scaling is not equal to one.
 		/// </summary>
 		public bool IsScaled
@@ -96,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether any component of the scaling differs from one by more than a tolerance.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted difference from one.</param>
+		/// <returns>Whether any scaling component is off by more than the tolerance.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If tolerance is negative or NaN</exception>
+		public bool IsScaledBeyond(float tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			return DiffersBeyond(ScaleX, 1, tolerance)
+				|| DiffersBeyond(ScaleY, 1, tolerance)
+				|| DiffersBeyond(ScaleZ, 1, tolerance);
+		}
+
+		/// <summary>
 		/// Flag indicating whether the any component of the translation is nonzero.
 		/// </summary>
 		public bool IsTranslated
@@ -107,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether any component of the translation differs from zero by more than a tolerance.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted distance along an axis, in translation units.</param>
+		/// <returns>Whether any translation component is off by more than the tolerance.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If tolerance is negative or NaN</exception>
+		public bool IsTranslatedBeyond(float tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			return DiffersBeyond(X, 0, tolerance)
+				|| DiffersBeyond(Y, 0, tolerance)
+				|| DiffersBeyond(Z, 0, tolerance);
+		}
+
+		/// <summary>
 		/// Flag indicating whether all the scaling components are equal.
 		/// </summary>
 		public bool IsUniformlyScaled
@@ -115,6 +177,31 @@
 			{
 				return ScaleX == ScaleY && ScaleX == ScaleZ;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether all the scaling components are equal within a relative tolerance.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted spread of the components, as a fraction of the
+		/// largest magnitude among them.</param>
+		/// <returns>Whether the scaling components agree within the tolerance.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If tolerance is negative or NaN</exception>
+		public bool IsUniformlyScaledWithin(float tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			// Equal components need no tolerance. This also keeps an all-zero scale away from the
+			// division below.
+			if (IsUniformlyScaled)
+				return true;
+
+			float smallest = Math.Min(ScaleX, Math.Min(ScaleY, ScaleZ));
+			float largest = Math.Max(ScaleX, Math.Max(ScaleY, ScaleZ));
+			float magnitude = Math.Max(Math.Abs(smallest), Math.Abs(largest));
+
+			// The spread is relative, so a small scale that is stretched along one axis is not
+			// mistaken for a uniform one. A NaN component makes the comparison false.
+			return (largest - smallest) / magnitude <= tolerance;
 		}
 
 		/// <summary>
@@ -354,6 +441,30 @@
 		}
 
 		/// <summary>
+		/// Rejects tolerances that no difference can be measured against.
+		/// </summary>
+		/// <param name="tolerance">Tolerance to check.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">If tolerance is negative or NaN</exception>
+		private static void CheckTolerance(float tolerance)
+		{
+			if (float.IsNaN(tolerance) || tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+		}
+
+		/// <summary>
+		/// Determines whether a value is further from a reference than a tolerance.
+		/// </summary>
+		/// <param name="value">Value to test.</param>
+		/// <param name="reference">Value to compare with.</param>
+		/// <param name="tolerance">Largest accepted difference.</param>
+		/// <returns>Whether the difference exceeds the tolerance.</returns>
+		private static bool DiffersBeyond(float value, float reference, float tolerance)
+		{
+			// Negated so that NaN counts as different, as it does with !=.
+			return !(Math.Abs(value - reference) <= tolerance);
+		}
+
+		/// <summary>
 		/// Test for equality of two transformations.
 		/// </summary>
 		/// <param name="u">First transformation to compare.</param>
